EAN-8 products are second-class in the GS1 helpers. An eight-digit code has no equivalent forms, so a lookup cannot match it with the same number zero-padded to 13 or 14 digits, in either direction. No ITF-14 can be built from it, and we can neither generate an EAN-8 nor read its sequence back.

Please make all of these work. Eight-digit codes starting with 0 should stay unbridged and be refused, since they may be UPC-E or in-house numbers. The ITF-14 length error should mention the newly accepted input. Results for other codes must not change.

The equivalence method is where the gap hurts most. Today EsdegerBicimler handles two shapes: a 13-digit code gets a leading zero, and a 14-digit code starting with zero loses it. Everything else falls through to a list that holds only the input. An eight-digit code is in that last group, so it has no twin at all, although GS1 treats a GTIN-8 and its zero-padded 13- and 14-digit forms as one number.

With 96385074 as input, the present lines return just "96385074". With "00000096385074" they return that string and "0000096385074", and never reach the short form. The barcode allocation service asks for these forms, probably to search stored barcodes, so a product saved in one form and scanned in the other is likely to be missed. After the change the first input gives "96385074", "0000096385074" and "00000096385074", and the second gains "96385074" as a third entry.

Padding is safe with respect to the check digit. The GS1 mod-10 rule weights digits from the right, so zeros on the left contribute nothing and move no other weight. The body 9638507 sums to 86 and yields 4, and it yields 4 again with five or six zeros in front. That is why the bridge can be plain text padding, with no recalculation.

The awkward case is an eight-digit code that begins with zero. A UPC-E symbol has that shape too, and it expands to its full number by its own rules, not by left padding. The low range is also used for in-house numbering. Padding such a code would claim an identity that may be false, and a false match in a product lookup is worse than no match. So I only recognise an EAN-8 when its first significant digit is 1 to 9, and I apply the same condition when peeling zeros off a longer code.

I want that decision in one place, because three methods need it. A small private helper, Ean8Cekirdegi, takes a code of 8, 13 or 14 characters, requires everything before the last eight to be zero, requires a nonzero digit next, and returns the eight-digit core or null. Writing the test separately into the equivalence, ITF-14 and parsing code would invite the three to drift apart, most likely on the leading-zero rule.

Order in the equivalence list matters, since its documentation promises that the normalised input comes first. I keep that, keep the existing 13/14 twin in second position, and put the short form last. A regular code such as 4012345678901 still gives itself and "04012345678901" and nothing more, because its leading digits are not zeros. I build the result in a list and hand back an array, so what leaves the method is still an array as it is now.

Itf14From has the matching gap. It compares the input length with Gtin14BodyLength, which is 13, and throws for anything else, so Itf14From("96385074", 1) fails with a message saying 8 digits arrived. One caller passes a parent's barcode straight in, and nothing in that call suggests the parent is always an EAN-13. A carton of a small EAN-8 product is an ordinary thing to label.

The remedy there is to pad a recognised EAN-8 to 13 digits before the length check. The rest of the method can then work as it does for any GTIN-13. For the example, the 13-digit body becomes 1000009638507, whose weighted sum is 89, so the result is 10000096385071. I considered a separate method for the eight-digit case, but every caller would then have to branch on length, and that is exactly the knowledge this class should hold. The parameter keeps its name in case someone passes it by name.

The error text has to follow. It currently says a GTIN-13 must be exactly 13 digits, which is no longer the whole truth once eight digits are accepted. I extend it to mention an EAN-8 that does not start with zero, and leave the exception type and parameter name alone. An input such as "01234565" still ends in that exception, and the reported length is still 8, because padding only happens for a recognised code.

Generation needs a counterpart to Ean13. The eight-digit body has seven digits, so a prefix of three and a sequence of four is the natural default. Ean8("963", 42) should form the body 9630042, whose weighted sum is 52, and return 96300428. A prefix starting with zero is refused, for otherwise the class would issue numbers that its own bridge declines to recognise. A prefix and sequence that do not add up to seven digits raise an ArgumentException showing both lengths, as the 13-digit version does.

The sequence handling in Ean13, with its negative check, its length check, the zero padding and the overflow message with the ceiling, is just what Ean8 needs. Copying it would leave two versions of the same message, so I move it into SiraDoldur, which both call. Its parameters are named sira and siraUzunlugu, so the names carried by the exceptions stay as they are. In Ean13 the checks still run after the country and prefix checks and in the same order, so a bad call fails the same way as before.

Reading the sequence back gets its own method instead of an extra branch in TryParseSlot. That one works from a country code plus a prefix and reports an indicator, neither of which means anything for an EAN-8. The new parser accepts the short form or either padded form, and runs Validate first. The existing parser's last line slices with ^1 and so skips the check digit without looking at it, but in so short a code a single misread digit lands easily on another plausible sequence, so I prefer to be strict here. It also returns false when the prefix is seven characters or longer, because no sequence digits would be left to read.

I also introduce private names for the full lengths. The comment beside Gtin14BodyLength already warns that it doubles as the full EAN-13 length, and adding eight-digit logic on top of that double meaning would be hard to read. The public constants keep their values.

Tests should pin the three forms of 96385074 from each starting point, with order included, and the single-entry result for 01234565. They should fix 10000096385071 for indicator 1 and the continued refusal of other lengths. A round trip through Ean8 and TryParseEan8Slot with prefix 963 and sequence 42 should return 42 from the short and from both padded forms, while a wrong check digit should return false. For Ean13, a sequence of 123456 at length 5 should still report the ceiling 99999, which guards the shared helper.

@@ -24,6 +24,11 @@
     public const int Gtin14BodyLength = 13;
     public const int Sscc18BodyLength = 17;
 
+    // Full lengths, check digit included.
+    private const int Ean8TamUzunluk   = Ean8BodyLength + 1;
+    private const int Ean13TamUzunluk  = Ean13BodyLength + 1;
+    private const int Gtin14TamUzunluk = Gtin14BodyLength + 1;
+
     // ── Rakam denetimi ───────────────────────────────────────────────────
 
     /// <summary>TRUE ⇒ en az bir karakter ne standart rakam ne de izinli ayırıcı
@@ -113,6 +118,47 @@
         _ => null,
     };
 
+    /// <summary>Sırayı sola sıfırla doldurur; negatifse veya
+    /// <paramref name="siraUzunlugu"/> haneye sığmazsa
+    /// <see cref="ArgumentOutOfRangeException"/> fırlatır.</summary>
+    private static string SiraDoldur(int sira, int siraUzunlugu)
+    {
+        if (sira < 0) throw new ArgumentOutOfRangeException(nameof(sira), "Sıra numarası negatif olamaz.");
+        if (siraUzunlugu <= 0) throw new ArgumentOutOfRangeException(nameof(siraUzunlugu));
+
+        // PadLeft only widens and never cuts. A number longer than siraUzunlugu comes back longer
+        // and is caught below. Example: 123 at length 5 gives "00123", and 123456 gives "123456".
+        string siraStr = sira.ToString().PadLeft(siraUzunlugu, '0');
+        if (siraStr.Length > siraUzunlugu)
+        {
+            int azami = (int)Math.Pow(10, siraUzunlugu) - 1;
+            throw new ArgumentOutOfRangeException(nameof(sira),
+                $"Sıra {sira}, {siraUzunlugu} haneye sığmıyor (tavan {azami}).");
+        }
+        return siraStr;
+    }
+
+    // ── EAN-8 gövdesi: <önek><sıra(siraUzunlugu)> ───────────────────────
+
+    /// <summary>EAN-8 barkodunu üretir: önek + sola sıfırla doldurulmuş sıra
+    /// 7 haneli gövdeyi oluşturur, sonuna check digit eklenir. Önek '0' ile
+    /// başlarsa veya gövde 7 hane tutmazsa <see cref="ArgumentException"/>,
+    /// sıra sığmazsa <see cref="ArgumentOutOfRangeException"/> fırlatır.</summary>
+    public static string Ean8(string onek, int sira, int siraUzunlugu = 4)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(onek);
+        // Eight digits with a leading 0 may be UPC-E or an in-house number, so none are issued.
+        if (onek[0] == '0')
+            throw new ArgumentException("EAN-8 öneki '0' ile başlayamaz.", nameof(onek));
+
+        string govde = onek + SiraDoldur(sira, siraUzunlugu);
+        if (govde.Length != Ean8BodyLength)
+            throw new ArgumentException(
+                $"EAN-8 gövdesi 7 hane olmalı, {govde.Length} çıktı " +
+                $"(önek:{onek.Length} + sıra:{siraUzunlugu}).");
+        return CheckDigitEkle(govde);
+    }
+
     // ── EAN-13 gövdesi: <ülke><önek><sıra(siraUzunlugu)> ────────────────
 
     /// <summary>EAN-13 barkodunu üretir: ülke + önek + sola sıfırla doldurulmuş
@@ -124,20 +170,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ulkeKodu);
         ArgumentException.ThrowIfNullOrWhiteSpace(onek);
-        if (sira < 0) throw new ArgumentOutOfRangeException(nameof(sira), "Sıra numarası negatif olamaz.");
-        if (siraUzunlugu <= 0) throw new ArgumentOutOfRangeException(nameof(siraUzunlugu));
-
-        // PadLeft only widens and never cuts. A number longer than siraUzunlugu comes back longer
-        // and is caught below. Example: 123 at length 5 gives "00123", and 123456 gives "123456".
-        string siraStr = sira.ToString().PadLeft(siraUzunlugu, '0');
-        if (siraStr.Length > siraUzunlugu)
-        {
-            int azami = (int)Math.Pow(10, siraUzunlugu) - 1;
-            throw new ArgumentOutOfRangeException(nameof(sira),
-                $"Sıra {sira}, {siraUzunlugu} haneye sığmıyor (tavan {azami}).");
-        }
-
-        string govde = ulkeKodu + onek + siraStr;
+        string govde = ulkeKodu + onek + SiraDoldur(sira, siraUzunlugu);
         // Country code, prefix and sequence lengths must add up to 12, for example 3 + 4 + 5.
         if (govde.Length != Ean13BodyLength)
             throw new ArgumentException(
@@ -150,14 +183,20 @@
 
     /// <summary>GTIN-13'ten ITF-14 üretir — önüne indicator digit (1-8) ekler,
     /// check digit'i ITF-14 kendi bazında yeniden hesaplar.
-    /// <paramref name="gtin13"/> tam olarak 13 hane olmalı.</summary>
+    /// <paramref name="gtin13"/> 13 hane ya da '0' ile başlamayan 8 haneli
+    /// EAN-8 olmalı; EAN-8 başına sıfır eklenerek 13 haneye tamamlanır.</summary>
     public static string Itf14From(string gtin13, int indicatorDigit)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gtin13);
-        // A full 13-digit code is expected. Its own check digit is dropped below and never
-        // verified.
-        if (gtin13.Length != Gtin14BodyLength)
-            throw new ArgumentException($"GTIN-13 tam 13 hane olmalı, {gtin13.Length} geldi.", nameof(gtin13));
+        // Leading zeros carry no weight, so a padded EAN-8 is still the same number.
+        if (gtin13.Length == Ean8TamUzunluk && Ean8Cekirdegi(gtin13) is not null)
+            gtin13 = gtin13.PadLeft(Ean13TamUzunluk, '0');
+        // A full 13-digit code is expected from here on. Its own check digit is dropped below and
+        // never verified.
+        if (gtin13.Length != Ean13TamUzunluk)
+            throw new ArgumentException(
+                $"GTIN-13 tam 13 hane (veya '0' ile başlamayan 8 haneli EAN-8) olmalı, {gtin13.Length} geldi.",
+                nameof(gtin13));
         // 0 and 9 are rejected with separate messages, so only 1 to 8 pass.
         if (indicatorDigit is < 1 or > 8)
             throw new ArgumentOutOfRangeException(nameof(indicatorDigit),
@@ -178,20 +217,45 @@
 
     // ── Eşdeğer biçim üretimi ───────────────────────────────────────────
 
-    /// <summary>Barkodun eşdeğer biçimleri — EAN-13↔GTIN-14 köprüsü. İlk eleman
-    /// normalleştirilmiş giriştir; 13 haneliyse başa '0' eklenmiş biçim,
-    /// 14 haneli ve '0' ile başlıyorsa baştaki '0' soyulmuş biçim de döner.</summary>
+    /// <summary>8 haneli ya da sıfırla 13/14 haneye tamamlanmış barkodun EAN-8
+    /// hali; EAN-8 değilse veya EAN-8 hali '0' ile başlıyorsa
+    /// <see langword="null"/>.</summary>
+    private static string? Ean8Cekirdegi(string barkod)
+    {
+        if (barkod.Length is not (Ean8TamUzunluk or Ean13TamUzunluk or Gtin14TamUzunluk)) return null;
+        int dolgu = barkod.Length - Ean8TamUzunluk;
+        for (int i = 0; i < dolgu; i++)
+            if (barkod[i] != '0') return null;
+        // UPC-E also has eight digits with a leading 0 but does not expand by zero padding.
+        return barkod[dolgu] is >= '1' and <= '9' ? barkod[dolgu..] : null;
+    }
+
+    /// <summary>Barkodun eşdeğer biçimleri — EAN-8↔EAN-13↔GTIN-14 köprüsü. İlk
+    /// eleman normalleştirilmiş giriştir; 13 haneliyse başa '0' eklenmiş biçim,
+    /// 14 haneli ve '0' ile başlıyorsa baştaki '0' soyulmuş biçim de döner.
+    /// '0' ile başlamayan EAN-8 için 8, 13 ve 14 haneli biçimlerin üçü de döner.</summary>
     public static IReadOnlyList<string> EsdegerBicimler(string? barkod)
     {
         var ham = Normalize(barkod);
         if (string.IsNullOrEmpty(ham)) return Array.Empty<string>();
-        // A 13-character code also gets its 14-character form with a leading '0'. The input always
-        // stays first.
-        if (ham.Length == Gtin14BodyLength) return new[] { ham, "0" + ham };
+        // The input always stays first.
+        var bicimler = new List<string>(3) { ham };
+        // A 13-character code also gets its 14-character form with a leading '0'.
+        if (ham.Length == Ean13TamUzunluk) bicimler.Add("0" + ham);
         // Only a leading '0' is stripped. A 14-character code with indicator 1-9 has no
         // 13-character twin here.
-        if (ham.Length == 14 && ham[0] == '0') return new[] { ham, ham[1..] };
-        return new[] { ham };
+        else if (ham.Length == Gtin14TamUzunluk && ham[0] == '0') bicimler.Add(ham[1..]);
+
+        if (Ean8Cekirdegi(ham) is { } ean8)
+        {
+            if (ham.Length == Ean8TamUzunluk)
+            {
+                bicimler.Add(ean8.PadLeft(Ean13TamUzunluk, '0'));
+                bicimler.Add(ean8.PadLeft(Gtin14TamUzunluk, '0'));
+            }
+            else bicimler.Add(ean8);
+        }
+        return bicimler.ToArray();
     }
 
     // ── Slot ayrıştırma ─────────────────────────────────────────────────
@@ -219,6 +283,18 @@
         // The last character is the check digit and is excluded, not verified. Example: with a
         // 7-character country code plus prefix, characters 7 to 11 are parsed as the sequence.
         return int.TryParse(govde[on.Length..^1], out sira);
+    }
+
+    /// <summary>EAN-8 barkodu (8 hane veya sıfırla tamamlanmış 13/14 hane) → sıra.
+    /// Check digit doğrulanır; önek sonrası haneler (check digit hariç) sıra
+    /// olarak okunur.</summary>
+    public static bool TryParseEan8Slot(string? barkod, string onek, out int sira)
+    {
+        sira = 0;
+        if (!Validate(barkod) || Ean8Cekirdegi(barkod!) is not { } ean8) return false;
+        // A prefix that fills the whole body leaves no sequence digits to read.
+        if (onek.Length >= Ean8BodyLength || !ean8.StartsWith(onek, StringComparison.Ordinal)) return false;
+        return int.TryParse(ean8[onek.Length..^1], out sira);
     }
 
     /// <summary>Eski basımlar için sıra adayları: cesitNo'nun son 4 hanesi
